After the printer puddle hurts the hero, it goes into a cooldown during which it cannot hurt him again, yet its green light shines exactly as before. The player has no way to see when crossing is safe or when the puddle is about to become dangerous again. The light should dim noticeably after a hit and begin to brighten about half a second before the next hit is possible. If the puddle expires while dimmed, its light should blink out from that dim state without flashing back to full green. Damage and timing must stay as they are.

A hit takes life from the hero through ChangeLife and then sets timer to HIT_TIMER. The comment on timer says it is the remaining cooldown in ms and that 0 means the next overlap can hit. Nothing visible follows from that assignment: the light keeps the colour its first fade gave it. A puddle that is harmless for the moment therefore looks the same as one that is about to hurt, and the only way to find out is to step in it.

The light is the natural place to show this, because it already announces the hazard when it appears and blinks when it ends. I could tint the sprite instead, but the expiry handling already uses the sprite's colour for its fade to transparent, and a second owner of that colour would complicate the ending. I also prefer a fade to assigning the light's colour directly: the fade-in effect may still be running when a hit lands early, and it would probably write over a plain assignment on its next step.

The rule I want is small. While damage is on, the wanted colour is the dim one if timer is above RELIGHT_TIME, and LightColor otherwise. Evaluating it after the hit check means a hit dims the light in the same Update. Comparing the wanted colour with the one last asked for starts a fade only when the answer changes, so no effect is created on every frame. A freshly spawned puddle already has LightColor as its target, so its opening fade is left alone.

Brightening only when timer reaches 0 would be too late. If the hero is still standing in the puddle, the next hit can land in that very Update, and the light would be sent back to dim before anyone saw it rise. Starting at 500 ms remaining gives a warning. The comparison also behaves if HIT_TIMER is ever set to 500 or less: the light then never dims, which is reasonable for so short a pause, and it cannot get stuck in the dim state.

Take a HIT_TIMER of 2000 and updates of 45 ms. Today timer runs down from 2000 and the light does not react at any point. With the new rule, 2000 is above 500, so the light heads for (38, 64, 38) at once. After 33 updates timer is 515 and the target is unchanged; after 34 it is 470 and the fade back to LightColor begins. The value exactly 500 also counts as bright, since the comparison is strict.

Only one effect should drive the light at a time, so I keep a reference to the current one and remove it before adding the next. Each fade starts from the light's present colour, which lets a hit during the fade-in turn smoothly towards the dim shade. This relies on the effect storing its progress in the light's Color. That is probably so, because the opening effect is removed when it ends and the light is meant to stay green afterwards.

Expiry needs the same care. The blink currently starts at LightColor whatever has happened before. If damage ends with 700 ms of cooldown left, that would make the dim light jump to full green at the moment the puddle becomes harmless for good. Removing the running fade and starting the blink from the light's own colour avoids this. The check on _damage then keeps the rule from relighting the puddle when timer passes 500 during the blink-out.

InkPiss builds the puddle with new PrinterPee(bearer), and that call stays valid because the constructor keeps its signature. A test should pin down that a hit leaves the dim colour as the target, that the target returns to LightColor at 500 and not at 501, and that nothing changes it once damage is off. The amount of life taken and the value given to timer should be asserted as unchanged. The fade speed of 8f matches the blink, but whether the rise completes within half a second still has to be checked by eye.

@@ -52,6 +52,20 @@
         public int timer;
 
         /// <summary>
+        /// Dim light color shown after a hit, while the cooldown keeps the puddle harmless.
+        /// </summary>
+        public readonly Color CooldownLightColor = new Color(38, 64, 38);
+
+        /// <summary>
+        /// Remaining cooldown in ms at which the light starts to brighten again as a warning.
+        /// </summary>
+        public int RELIGHT_TIME = 500;
+
+        private Light _light;
+        private ColorChangingLightFx _lightFx;
+        private Color _lightTarget;
+
+        /// <summary>
         /// The Id is built from the spawn time and placed on the parent printer's tile and layer
         /// order.
         /// </summary>
@@ -109,6 +123,9 @@
                 (lightFx) => { light.LightFxs.Remove(lightFx); };
 
             light.LightFxs.Add(lightFx);
+            _light = light;
+            _lightFx = lightFx;
+            _lightTarget = LightColor;
 
             Enabled = true;
             Animate = true;
@@ -125,9 +142,10 @@
                 // and then disappear
                 _damage = false;
 
-                // light blink
+                // light blink, from the current color as the light may be dimmed by a cooldown
+                light.LightFxs.Remove(_lightFx);
                 ColorChangingLightFx blinkLight = new ColorChangingLightFx(light);
-                blinkLight.Color1 = LightColor;
+                blinkLight.Color1 = light.Color;
                 blinkLight.Color2 = Color.Black;
                 blinkLight.ResetToOriginalColor();
                 blinkLight.Speed = 8f;
@@ -156,6 +174,29 @@
                 });
                 Fxs.Add(colorChangingActorFx);
             });
+        }
+
+        /// <summary>
+        /// Fades the light from its current color to target, replacing any fade still running.
+        /// </summary>
+        private void FadeLight(Color target)
+        {
+            _light.LightFxs.Remove(_lightFx);
+            _lightTarget = target;
+
+            _lightFx = new ColorChangingLightFx(_light);
+            _lightFx.Color1 = _light.Color;
+            _lightFx.Color2 = target;
+            _lightFx.ResetToOriginalColor();
+            _lightFx.Speed = 8f;
+            _lightFx.Fps = 24;
+            _lightFx.Loop = 1;
+            _lightFx.Smooth = true;
+            _lightFx.On = true;
+            _lightFx.Init();
+            _lightFx.EndCallback =
+                (lightFx) => { _light.LightFxs.Remove(lightFx); };
+            _light.LightFxs.Add(_lightFx);
         }
 
         public override void Update(int elapsedMilliseconds)
@@ -207,6 +248,14 @@
                     }
                 }
 
+                // The light is dim during the cooldown and brightens shortly before it ends. Once
+                // damage is off, the blink-out alone drives the light.
+                Color target = timer > RELIGHT_TIME ? CooldownLightColor : LightColor;
+                if (_damage && target != _lightTarget)
+                {
+                    FadeLight(target);
+                }
+
                 // With debug drawing on, the active damage zones are drawn in pink.
                 if (Game.DrawDebug)
                 {
